The test driver's way of running the game and reading what it prints is fragile. Run writes all of standard input before it reads any output, so a long input script that makes the game print many frames can stall both processes for good. A run that never exits hangs the whole test suite. When the game fails, the test shows only a bare exit-code mismatch, because standard error is thrown away. Frames splits on "frame " anywhere in the text, not only where a frame line starts. Last fails with an unhelpful message when nothing was printed.

Run starts the program with stdin, stdout and stderr all redirected. It attaches an empty ErrorDataReceived handler and starts reading stderr asynchronously. Then it writes the whole input string and closes stdin, and only after that calls ReadToEnd on stdout. Stdout is a pipe with a fixed buffer. The game prints frames as it consumes the input, and those frames can be long blocks of text. It can therefore fill the stdout pipe before it has read all of stdin. At that point the game blocks on its next write, stops reading input, and the driver blocks in StandardInput.Write. Neither side moves again. Short scripts such as ToMenu never reach that limit. A longer script built from Moves, with a "wait 8" after every step, plausibly can. Nothing in the driver prevents it.

The fix for the stall is to start draining stdout before any input is written. StandardOutput.ReadToEndAsync returns a Task<string> that keeps reading while the driver is still writing. The game can then always make progress on its output, and the driver picks up the text through Result once the process has exited. That needs System.Threading.Tasks for the Task<string> type, since the file spells out its types rather than using var.

Another option is a second BeginOutputReadLine with a handler that appends lines. That splits the output into lines and rebuilds it, which loses whether the last line ended with a newline and turns "\r\n" into whatever AppendLine writes. ReadToEndAsync hands back exactly the characters the game printed. Callers compare frame text, so that exactness matters.

The second weakness is that WaitForExit has no bound. Any program that never exits, whether from a stuck loop or from waiting on input that never makes sense to it, blocks the test run forever. I want a limit, RunLimit, of 120000 milliseconds. If WaitForExit(RunLimit) returns false, the driver kills the process and waits for it to be gone. Then it fails the test with a message that says the program did not exit in time and includes whatever the program wrote to stderr.

The third weakness is the stderr handler, which is deliberately empty. When the game throws, its stack trace goes to stderr and is lost. The test only sees Assert.Equal(0, program.ExitCode) fail with two numbers. The handler now appends each non-null e.Data line to a StringBuilder under a lock, since the events arrive on another thread. After a timed WaitForExit that returns true, the documented way to make sure the asynchronous stderr events have all been delivered is to call WaitForExit() once more without an argument. After that call, reading the builder is safe.

The exit-code check becomes Assert.True(program.ExitCode == 0, ...), with a message naming the code and carrying the stderr text. This is exactly as strict as the Assert.Equal it replaces. Only the failure message is richer.

I also considered catching an IOException on the stdin write, which happens when the game exits before taking all its input. That would turn a failure that is loud today into one that passes whenever the exit code is 0. That loosens a check, so the write stays as it is.

Frames has the same kind of problem in how it parses the output. output.Split("frame ") cuts at every occurrence of those six characters, not only at the start of a line. The doc comment promises each frame "as its text from the 'frame' line on". Any frame whose body contains "frame " mid-line, perhaps a word in a message or a longer word ending in "frame" followed by a space, is cut in two. The tail then becomes a bogus extra frame, and Last returns the wrong text.

The new Frames collects the positions where "frame " occurs either at index 0 or right after a '\n'. It then takes each substring from one such position up to the next, or up to the end of the output. The search uses StringComparison.Ordinal, which is how string.Split already matches, so culture rules do not get involved.

Take the output "intro\nframe 1\nA\nframe 2\nB" as an example. Today it gives "frame 1\nA\n" and "frame 2\nB". The new code gives the same two strings, because "frame " appears only at line starts. The old code always discarded the piece before the first separator, and the new code ignores everything before the first start position. An output beginning with "frame " therefore also gives the same result both ways.

Now take "frame 1\nkeyframe 3\nframe 2\nB". Today Split yields three frames: "frame 1\nkey", "frame 3\n" and "frame 2\nB". The new code sees that the "frame " inside "keyframe " follows 'y', not '\n', and skips it. The result is "frame 1\nkeyframe 3\n" and "frame 2\nB". "\r\n" output still works, because the character before "frame" is then '\n'.

Last today calls Frames(output).Last(). When the game printed no frame, for instance because the input never reached a screen that draws one, it throws "Sequence contains no elements" with no hint of what happened. It now asserts that at least one frame exists, with a message that includes the whole output, and then returns the final element. When frames exist, the result is the same string as before.

A test should pin down that Frames keeps "frame " inside a line as part of the current frame, and that it returns exactly the old substrings for ordinary output. For Run, a script long enough to print many frames should come back complete rather than stall. Nothing about the arguments, the working directory or the returned text changes for callers that passed before.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -46,6 +47,15 @@
             if (Directory.Exists(Path.Combine(Home, "SavedGames"))) Directory.Delete(Path.Combine(Home, "SavedGames"), true);
         }
 
+        /// <summary>
+        /// How long, in milliseconds, one run may take before it is taken to have hung.
+        /// </summary>
+        const int RunLimit = 120000;
+
+        /// <summary>
+        /// Runs the program with the given standard input and returns all it printed. Its output is
+        /// read while the input is still being written, so a long run cannot stall on a full pipe.
+        /// </summary>
         public static string Run(string input, string args = "")
         {
             ProcessStartInfo start = new ProcessStartInfo("dotnet", "ThisWayThatWay.dll " + args)
@@ -57,26 +67,46 @@
             };
             using (Process program = Process.Start(start))
             {
-                program.ErrorDataReceived += (sender, e) => { };
+                StringBuilder errors = new StringBuilder();
+                program.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
                 program.BeginErrorReadLine();
+                Task<string> output = program.StandardOutput.ReadToEndAsync();
                 program.StandardInput.Write(input);
                 program.StandardInput.Close();
-                string output = program.StandardOutput.ReadToEnd();
+                if (!program.WaitForExit(RunLimit))
+                {
+                    program.Kill();
+                    program.WaitForExit();
+                    Assert.True(false, "The program did not exit within " + RunLimit / 1000 + " seconds.\n" + errors);
+                }
+                // Lets the last error lines arrive before they are read.
                 program.WaitForExit();
-                Assert.Equal(0, program.ExitCode);
-                return output;
+                Assert.True(program.ExitCode == 0, "The program exited with code " + program.ExitCode + ".\n" + errors);
+                return output.Result;
             }
         }
 
         /// <summary>
-        /// The printed frames, each as its text from the "frame" line on.
+        /// The printed frames, each as its text from the "frame" line on. A frame starts only where a
+        /// line starts with "frame ", so those words inside a frame's text do not split it.
         /// </summary>
         public static List<string> Frames(string output)
         {
-            return output.Split("frame ").Skip(1).Select(f => "frame " + f).ToList();
+            List<int> starts = new List<int>();
+            for (int at = output.IndexOf("frame ", StringComparison.Ordinal); at >= 0; at = output.IndexOf("frame ", at + 1, StringComparison.Ordinal))
+                if (at == 0 || output[at - 1] == '\n') starts.Add(at);
+            List<string> frames = new List<string>();
+            for (int i = 0; i < starts.Count; i++)
+                frames.Add(output.Substring(starts[i], (i + 1 < starts.Count ? starts[i + 1] : output.Length) - starts[i]));
+            return frames;
         }
 
-        public static string Last(string output) { return Frames(output).Last(); }
+        public static string Last(string output)
+        {
+            List<string> frames = Frames(output);
+            Assert.True(frames.Count > 0, "The program printed no frame. It printed:\n" + output);
+            return frames[frames.Count - 1];
+        }
 
         public static ContentManager Content;
         static TimeSpan now;
